Saving, deleting or looking up representatives leaves no trace of what happened. When a save or delete fails, nothing shows whether the company step or the representative step was running. A representative delete that returns false is dropped silently, and the caller still gets true. A lookup by document does not reveal its criteria or how many rows came back.

Make these operations diagnosable through standard .NET tracing, switchable from configuration under the class's full name and silent by default. Results, exceptions and the order of work must stay as they are, including the true returned by Delete.

Save and Delete each do two pieces of work under one AxTransaction: something on the company through EmpresasService, then the representative's own persistence through the base class. Only when both calls have returned does scope.Complete run. That is a sound shape, but from outside it is a single opaque call. If it throws, the caller gets an exception and nothing from this class saying how far the operation had got.

Delete has a quieter gap. The value of base.Delete is discarded, the scope is completed, and the method returns true whenever no exception occurs. The existing comment says so openly. Changing that answer would alter what callers get, which is not wanted here, but the false itself is worth knowing about, because it is the one sign that the company delete ran while the representative delete reported no success.

The lookup by document ends in a bare return of base.Find. When a screen shows too few or too many representatives, the first questions are which table id, document id and extra ids were passed, and how many rows came back. At present neither the input nor the outcome is recorded at the point where both are known.

I use TraceSource from System.Diagnostics. It belongs to the framework, so no new dependency comes in, and its switch is off unless configuration or code turns it on. I take the source name from the type's FullName, so whoever configures it can work it out from the class and a rename cannot leave a stale string behind. Plain Trace.WriteLine would be shorter, but it would write to every default listener with no level and no way to silence this class alone.

The levels follow how much each event matters. The ignored false from the representative delete is a Warning, so a switch set to Warning shows only that. The steps of Save and Delete are Information, since those operations change data and each yields only a few events. The lookup is Verbose, because reads are probably far more frequent and would drown the rest.

For failures I considered wrapping the work in a try block that records the exception and rethrows it. I prefer not to. The exception already reaches the caller, who may well record it, so catching it here risks reporting the same failure twice and disturbs a transactional path for little gain. Announcing each step before it starts gives the missing fact: the last announced step is the one that was running. If no completion event follows, the scope was not marked complete.

Take a representative whose IdUsuario is "17" and a base.Delete that returns false. Under the present lines Delete returns true and that is all. Under the new lines it still returns true, and with the switch at Information the source records that the company is being deleted, that the representative is being deleted, and then a Warning that the representative delete returned false, each carrying IdUsuario=17. The scope is completed before that Warning is written, just as it is completed today regardless of the value.

For the lookup, take table 3, document "A-10", first extra id "7" and second extra id null. Today the method just returns whatever Find gives. With Verbose on, one event before the query lists IdTabla=3, IdDocumento='A-10' and the extras '7' and '', and a second one gives the number found. The first event matters on its own: if Find throws, the criteria are already written. The count covers the whole result, so it does not separate document-linked representatives from those brought in by the extra ids, but the extras in the first event let a reader reason about that.

In Save, the company save happens only on a first entry, marked by an empty IdUsuario. I record both outcomes, the company being saved and the company step being skipped, because a skip that goes unmentioned looks the same as a forgotten call. I read IdUsuario afresh for every event instead of capturing it once. On a first entry it starts out as "none", and if the saves fill it in, which is probable but which I have not confirmed, the completion event will carry the new value and link the two.

The diagnostics must not become a source of failures themselves. The helper checks the switch first, so with tracing off it does not touch the entity, and it tolerates a null entity so that a null argument still fails wherever it fails today. The row count has a similar guard in case Find ever returns null. One limit remains: a configured listener that throws would let its exception through, as with any use of TraceSource, and that is for whoever configures the listener to handle.

Two details of wording and use deserve care. After scope.Complete the event says the scope is marked complete, not that the data is committed, because the final outcome probably belongs to the disposal of the AxTransaction. Also, concurrent calls can interleave in the output. I leave that to the listener's own options, which can add the thread id, instead of inventing a correlation id here. The TRACE symbol has to be defined in the build for any of this to be emitted. Visual Studio projects normally define it, but it should be checked.

A test would attach an in-memory listener to the source and pin down the event sequence. A first entry announces the company and then the representative, an existing IdUsuario reports the skip, and a company save that throws leaves no event about the representative and lets the same exception out. For Delete, a false from the base must yield exactly one Warning and still a true result. With the switch off, nothing should be recorded at all. The comment about the unchecked result needs rewording too, since the value is now looked at, if only to be reported.

@@ -4,10 +4,13 @@
  * GetByIdDocumento selects representatives linked to a document through a subquery on
  * RepresentanteDocumento, optionally OR-ing in up to two extra ids. Instance lazily creates one
  * shared service.
+ * The steps of Save and Delete and the lookups of GetByIdDocumento are reported to a TraceSource
+ * named after the full name of this class; it stays silent until its switch is configured.
  */
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
 using System;
+using System.Diagnostics;
 
 namespace Obvobex.Altrix.Services
 {
@@ -15,6 +18,10 @@
     public class RepresentantesService : Obvobex.Altrix.Services.RepresentantesServiceBase
     {
         private static RepresentantesService instance;
+
+        // Off by default. Warning: ignored delete results; Information: save and delete steps;
+        // Verbose: lookups.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RepresentantesService).FullName);
 
         public RepresentantesService()
         { }
@@ -28,13 +35,20 @@
                 {
                     // An empty IdUsuario marks a first entry; the company save runs before
                     // base.Save, in the same scope.
+                    TraceStep(TraceEventType.Information, "Save", "first entry, saving company", entity);
                     EmpresasService.Instance.Save(entity);
                 }
+                else
+                {
+                    TraceStep(TraceEventType.Information, "Save", "not a first entry, company save skipped", entity);
+                }
 
+                TraceStep(TraceEventType.Information, "Save", "saving representative", entity);
                 Representantes returnValue = base.Save(entity);
 
                 // If either save throws, this call is skipped.
                 scope.Complete();
+                TraceStep(TraceEventType.Information, "Save", "scope marked complete", entity);
 
                 return returnValue;
              }
@@ -44,13 +58,24 @@
             using (AxTransaction scope = new AxTransaction(entity))
             {
                 // The company record is deleted first, then the representative, both in one scope.
+                TraceStep(TraceEventType.Information, "Delete", "deleting company", entity);
                 EmpresasService.Instance.Delete(entity);
 
-                base.Delete(entity);
+                TraceStep(TraceEventType.Information, "Delete", "deleting representative", entity);
+                bool deleted = base.Delete(entity);
                 scope.Complete();
 
-                // The result of base.Delete is not checked; true is returned whenever no exception
-                // occurs.
+                // The result of base.Delete is only reported to the trace; true is returned
+                // whenever no exception occurs.
+                if (deleted)
+                {
+                    TraceStep(TraceEventType.Information, "Delete", "scope marked complete", entity);
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Warning, "Delete", "representative delete returned false, scope marked complete anyway", entity);
+                }
+
                 return true;
             }            
         }
@@ -84,7 +109,18 @@
                 query.AppendEquals(SqlUtil.OR, RepresentantesColumn.IdRepresentante, idRepresentante2);
             }
 
-            return base.Find(query);
+            // Written before the query runs, so the criteria are known even if Find throws.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "GetByIdDocumento: searching IdTabla={0}, IdDocumento='{1}', extra IdRepresentante='{2}', '{3}'",
+                idTabla, idDocumento, idRepresentante, idRepresentante2);
+
+            TList<Representantes> found = base.Find(query);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "GetByIdDocumento: {0} found for IdTabla={1}, IdDocumento='{2}'",
+                found == null ? 0 : found.Count, idTabla, idDocumento);
+
+            return found;
 
         }
 
@@ -103,5 +139,22 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        private static void TraceStep(TraceEventType level, string operation, string step, Representantes entity)
+        {
+            // With the switch off the entity is not read at all.
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // IdUsuario is read on every call because a save may fill it in.
+            string idUsuario = entity == null ? null : entity.IdUsuario;
+
+            traceSource.TraceEvent(level, 0, "{0}: {1} (IdUsuario={2})",
+                operation, step, String.IsNullOrEmpty(idUsuario) ? "none" : idUsuario);
+        }
+        #endregion
     }
 }
